Pasting with the mouse runs clipboard text through the sanitizer, but pasting with Ctrl+V does not, so the same clipboard text can land in the input differently depending on how it is pasted. Ctrl+V should paste exactly what a right-click pastes.

Today the only paste path this window controls is CalcViewMouseRightButtonDown. It passes Clipboard.GetText() through Utilities.Sanatize, replaces the selection with the result, moves the caret after it and focuses InputBox. The key handler CalcViewKeyDown handles Return, Tab, Escape, Up and Down and then checks for operator keys. It has no case for a paste shortcut, so Ctrl+V probably reaches the TextBox's built-in paste command, which inserts the raw clipboard text. A user who copies a value from elsewhere gets the sanitized text on right-click and the unsanitized text on Ctrl+V.

The handler already changes text before the key is typed. For example, it replaces fully selected input with the accumulator name when an operator is pressed. That suggests it runs before the TextBox processes the key, probably as a preview handler. I can therefore catch Ctrl+V in the existing switch, do the sanitized paste myself and set e.Handled so the built-in paste does not also run. Rather than copy the five lines of paste logic, I move them out of the mouse handler into a private PasteFromClipboard method. Both the right-click handler and the new key case call it, so the two paths cannot drift apart. The right-click handler keeps setting e.Handled, and its comment moves to the shared method.

The new case reads e.KeyboardDevice.Modifiers, in the same way the handler already reads e.KeyboardDevice for Shift. Plain V without Control breaks out of the switch and continues as before. V is not in operatorKeys, so typing a letter behaves as it does now. If InputBox is not focused, the code above the switch still focuses it and moves the caret to the end first, so a Ctrl+V typed from elsewhere in the window pastes at the end of the input. This matches what other typed keys do.

Take the input "1+" with the caret at the end and a clipboard value copied from another program. Today Ctrl+V probably appends the clipboard text unchanged. After the change it appends whatever Utilities.Sanatize returns for that text, and the caret ends up after it, exactly as a right-click would leave it. A test should check that Ctrl+V and a right-click give the same InputBox.Text and SelectionStart for the same clipboard content.

@@ -91,6 +91,15 @@
           _vm.MoveDownHistoryCommand.Execute(null);
           MoveToEnd();
           return;
+        case Key.V:
+          // Ctrl+V pastes the same sanitized text as a right-click, instead of the raw clipboard.
+          if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+          {
+            PasteFromClipboard();
+            e.Handled = true;
+            return;
+          }
+          break;
       }
 
       // This holds when all the text is selected, and also when the input is empty (0 == 0).
@@ -127,14 +136,19 @@
 
     private void CalcViewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // A right-click replaces the selection with sanitized clipboard text and puts the caret
-      // after it.
+      PasteFromClipboard();
+      e.Handled = true;
+    }
+
+    private void PasteFromClipboard()
+    {
+      // Replaces the selection with sanitized clipboard text and puts the caret after it.
+      // Used by both a right-click and Ctrl+V.
       var paste = Utilities.Sanatize(Clipboard.GetText());
       InputBox.SelectedText = paste;
       InputBox.SelectionStart = InputBox.SelectionStart + InputBox.SelectionLength;
       InputBox.SelectionLength = 0;
       InputBox.Focus();
-      e.Handled = true;
     }
 
     private void CalcViewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
